Setting up the inputs of the server features panel more than once makes the processor affinity and keep-alive fields run their validation again for every earlier setup. Each field should be validated once per attempt to leave it, however often the panel is bound to the settings.

CreateBindingsOptionsFeatures is written to be called repeatedly: it clears the data bindings of all four inputs before adding new ones. The Validating subscriptions get no such treatment. Each call adds another CustomValidator.Validate handler to txtProcessorAffinity and numericUpDownKeepAlivetimeout, and DataBindings.Clear does not touch handlers that were attached by hand. The bindings are therefore replaced on each call while the validators pile up.

After one call, leaving the affinity box runs the validator once. After three calls it runs three times under the present code, and the spinner behaves the same way. If the validator shows a message or corrects the value, which it probably does for bad input, the user would meet that reaction three times. With the new code the count stays at one after the first call, the third or any later one.

I detach the handler at the top of the method and attach it again where it is attached now. Removing a handler that is not subscribed does nothing, so the first call needs no special case. One delegate held in a local serves both the removal and the attachment, so the two cannot drift apart. It also matches the one from an earlier call, because delegates of the same type compare equal when they point to the same static method. Subscribing once in the constructor would also stop the pile-up, but validation would then be active before any settings are bound, and the validator would be hooked before the binding instead of right after it. I prefer to keep that sequence.

The bindings themselves, the properties they target and the method's signature stay as they are, so callers have nothing to adapt. The summary comment only speaks of bindings, so it should mention the validators too. A test should call the method twice, raise Validating on each of the two fields and check that the validator runs exactly once. A single call should give the same count. How often the owning options screen rebinds still has to be checked, but the clearing of bindings only makes sense if it can happen.

@@ -328,11 +328,18 @@
 
 		#region User methods
 		/// <summary>
-		/// Existing bindings are cleared first, because WinForms throws ArgumentException when a
-		/// second binding targets the same property.
+		/// Can be called repeatedly. Existing bindings are cleared first, because WinForms throws
+		/// ArgumentException when a second binding targets the same property. The validators are
+		/// detached first as well, because each further subscription would run them once more.
 		/// </summary>
 		public void CreateBindingsOptionsFeatures()
 		{
+			// Delegates to the same static method are equal, so this also matches the handler
+			// attached by an earlier call. Without an earlier call the removal does nothing.
+			CancelEventHandler validator = new CancelEventHandler(Zallanex.OFS.OFSC.Core.CustomValidator.Validate);
+			this.txtProcessorAffinity.Validating -= validator;
+			this.numericUpDownKeepAlivetimeout.Validating -= validator;
+
 			checkBoxDCOMsecurity.DataBindings.Clear();
 			checkBoxDNSscan.DataBindings.Clear();
 			txtProcessorAffinity.DataBindings.Clear();
@@ -342,12 +349,12 @@
 			checkBoxDNSscan.DataBindings.Add("Checked",this.configService.ServerSettings,"DnsScanning");
 
 			txtProcessorAffinity.DataBindings.Add("Text",this.configService.ServerSettings,"ProcessorAffinity");
-			this.txtProcessorAffinity.Validating += new System.ComponentModel.CancelEventHandler(Zallanex.OFS.OFSC.Core.CustomValidator.Validate);
+			this.txtProcessorAffinity.Validating += validator;
 
 			// The binding targets the spinner's Text, not its Value, so the setting is exchanged
 			// as a string.
 			numericUpDownKeepAlivetimeout.DataBindings.Add("Text",this.configService.ServerSettings,"KeepAlivetimeout");
-			this.numericUpDownKeepAlivetimeout.Validating += new System.ComponentModel.CancelEventHandler(Zallanex.OFS.OFSC.Core.CustomValidator.Validate);
+			this.numericUpDownKeepAlivetimeout.Validating += validator;
 		}
 
 		/// <summary>
